Loading an evaluation item always reads the two FAX lists (紹介FAX and 紹介FAX内容) together with the main row, and nothing can refresh those lists alone. A screen that only needs the main row still pays for both child queries. A screen that has edits pending on the main fields cannot pick up FAX changes without reloading everything, which overwrites those edits and the LastUpdate values used for the conflict check. Callers should be able to load the main row without the FAX lists, and refill just the FAX lists for the current key. Existing calls must keep their current behaviour.

Today there is one way to read a record: LoadBySikibetsuBangouAndHyoukaKoumokuBangou. It selects the main row through the DAO chosen by GetTargetDao and copies every column into the properties with SetAllValueToPropety. It then clears SyoukaiFaxList and SyoukaiNaiyouFaxList and refills each from its own FAX DAO, using the same DatabaseAccess. The two child queries are written inline in the load method, so there is no way to run one half without the other.

That causes two separate problems. A caller that only wants the main row, for example a list or summary screen, or code that only updates the flags and dates of the main row, still runs both SelectWithoutFileByID queries and builds a SyoukaiFax or SyoukaiNaiyouFax for every row. The opposite case is worse. The user control copies the object's fields into its own controls and later copies BumonHyouka, TaiousyaCheck, SyoukaiJikou, the FAX flags and KaitouUketoriBi back into the object before saving. If the FAX lists need refreshing in between, the only tool is a full load, and a full load overwrites those edited properties. It also overwrites LastUpdateUserID and LastUpdateDatetime, which Update passes to dao.Update as its conflict check. A full reload just to see fresh FAX rows would therefore throw away the user's edits and silently move the conflict baseline forward.

So I want two things. First, the full load takes an option to skip the child lists. Second, a public method refills only the two lists for the key that the object currently holds. Both need the same child-loading code. I move the two inline blocks, unchanged in substance, into one private method, FillFaxLists(DatabaseAccess db). The full load calls it when asked to, and the new public LoadSyoukaiFaxLists calls it on its own connection. Keeping a single copy of the type switch and the NOT_FOUND checks means the two entry points cannot drift apart.

For the option I add a new overload, LoadBySikibetsuBangouAndHyoukaKoumokuBangou(bool loadFaxLists). The parameterless method stays and simply returns the result of calling it with true. I prefer this to a default parameter. Code in other assemblies compiled against the parameterless signature keeps binding to it without a rebuild, and every existing call still loads both lists exactly as before.

The main thing to decide is what a main-row-only load does with the lists. Leaving them untouched looks harmless, but it is not. The load overwrites ShikibetsuBangou and HyoukaKoumokuBangou with the row's values. Both Insert and Update copy the parent key into every list item before writing it. If the object previously held FAX entries for another evaluation item, a later Update would write those stale entries under the newly loaded key. So when loadFaxLists is false, both lists are cleared. Update after such a load then updates the main row with its normal conflict check and writes no children, because its two foreach loops run over empty lists. That is exactly the "save only the main row" behaviour some callers want. The not-found path is unchanged: the method still returns false before anything is touched, and the properties and lists keep their earlier contents.

I clear and refill the existing list objects rather than assigning new ones. The user control hands kikouNyuryoku.SyoukaiFaxList to its own setter, so keeping the same instances matches what the load already does with Clear and Add.

The new public refresh opens a DatabaseAccess with false, like the full load, because it only reads. It wraps that connection in a using block, as Insert and Update do with theirs. It reads the key from ShikibetsuBangou and HyoukaKoumokuBangou as they are now, so the caller must have set them, which is the same requirement the full load already documents. It does not touch any other property, so LastUpdateUserID and LastUpdateDatetime keep the values from the last full load and the conflict check in Update still compares against them.

Failure behaviour stays as it was. In FillFaxLists each list is cleared before its query, a null table throws FuguaiException with E_TABLE_NOT_FOUND and NOT_FOUND, and an empty table just leaves that list empty. If the second query returns null, the first list has already been refilled and the second is empty when the exception leaves. That is the same partial state the inline code produced. I do not switch to building into temporary lists, because the full load is meant to behave exactly as before and exception-time state is part of that. In the full load, db is still disposed only on the success path and on the not-found return, as it is now. In the refresh, the using block disposes it either way.

One worked example. Take a KobetsuSyorei record whose FAX table has two rows and whose content table has one. Today, calling the load leaves SyoukaiFaxList.Count at 2 and SyoukaiNaiyouFaxList.Count at 1. With the new code, the parameterless call and the overload with true give the same counts. The overload with false fills all the main properties but leaves both counts at 0, even if the object held three FAX entries for another key just before. A second example: after a full load, the user changes BumonHyouka from the loaded text to a new value and a FAX row is added elsewhere. Calling the refresh leaves BumonHyouka at the user's value and LastUpdateDatetime at the loaded timestamp, and SyoukaiFaxList.Count becomes 3. Today the only option is another full load, which resets BumonHyouka to the stored text.

Several comments become false and need rewording. The file header says loading always refills both lists. The Type field documentation names the readers of Type. The SyoukaiFaxList documentation says nothing about a load emptying the lists. The connection-string comment in the load says "all three database methods", and there are now four that open a connection. The comment in GetTargetDao claims every database method gets its DAO there, but the FAX helper chooses its DAOs from Type by the same test without going through GetTargetDao. I rewrite each of these. The comments carried into the helper stay accurate, except the one on the second null check. It talked about the main row already being copied, which is only true when the helper is called from the full load, so I qualify it.

Insert is not affected. It writes whatever the lists hold. Its intended use is a fresh object, not one loaded with the option off, and the option does not change any of its steps. Update is not affected beyond the empty-list case described above.

Tests should check the following. The parameterless load and the overload with true give identical properties and list contents. The overload with false empties lists that were previously populated and still returns true for an existing key. It returns false and leaves the lists alone for a missing key. The refresh replaces list contents while leaving edited main properties and both LastUpdate values unchanged. A null table from either FAX DAO still produces NOT_FOUND through both entry points.

@@ -3,8 +3,10 @@
  * together with two child lists of FAX records, and moves it to and from the database. The report
  * type given to the constructor decides which DAO classes every operation uses, both for the main
  * row and for the two child lists. Loading reads the main row, copies its columns into the
- * properties, and then refills both lists. Insert and Update write the main row first and then
- * each list item on one DatabaseAccess opened with true, and commit only after every step
+ * properties, and then refills both lists, unless the caller asks for the main row only, in which
+ * case both lists are emptied instead. The two lists can also be refilled on their own for the
+ * current key, leaving every other property as it is. Insert and Update write the main row first
+ * and then each list item on one DatabaseAccess opened with true, and commit only after every step
  * succeeds. Callers set the two key properties before loading, and for Update they keep the
  * LastUpdateUserID and LastUpdateDatetime that were loaded.
  */
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Set only by the constructor; GetTargetDao and the load, insert and update branches read
-        /// it, and any value other than KobetsuSyorei takes the KenkyuSoti path.
+        /// Set only by the constructor; GetTargetDao, FillFaxLists (used by both the full load and
+        /// the list-only reload) and the insert and update branches read it, and any value other
+        /// than KobetsuSyorei takes the KenkyuSoti path.
         /// </summary>
         private HoukokusyoType Type;                                      //!< 報告書種別
 
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Child records written after the main row in Insert and Update. Each gets the parent key
-        /// and the report type copied in first, so the values it held before do not matter.
+        /// and the report type copied in first, so the values it held before do not matter. A
+        /// main-row-only load empties both lists, so Insert and Update after such a load write no
+        /// child records. Loading clears and refills the same list objects instead of replacing them.
         /// </summary>
         public List<SyoukaiFax> SyoukaiFaxList { get; set; }
         public List<SyoukaiNaiyouFax> SyoukaiNaiyouFaxList { get; set; }
@@ -121,7 +126,17 @@
         /// <returns></returns>
         public bool LoadBySikibetsuBangouAndHyoukaKoumokuBangou()
         {
-            // All three database methods use this same connection string.
+            return LoadBySikibetsuBangouAndHyoukaKoumokuBangou(true);
+        }
+
+        /// <summary>
+        /// 識別番号と評価項目番号から入力内容をロードする
+        /// </summary>
+        /// <param name="loadFaxLists">falseの場合、紹介FAX・紹介FAX内容は読み込まず両リストを空にする</param>
+        /// <returns></returns>
+        public bool LoadBySikibetsuBangouAndHyoukaKoumokuBangou(bool loadFaxLists)
+        {
+            // Every database method in this class uses this same connection string.
             string connectionString = DBConnectionString.TikenFuguaiDB;
             // Opened with false. No Commit or Rollback is called on it, unlike the instances
             // opened with true in Insert and Update.
@@ -146,80 +161,119 @@
                 // loaded values.
                 SetAllValueToPropety(row);
 
-                // 紹介FAX
-                this.SyoukaiFaxList.Clear();
-                // SyoukaiFaxList was just cleared, so calling load again replaces the list instead
-                // of appending to it.
-                DataTable tbl = null;
-
-                SyoukaiFax.HoukokusyoType faxType;
-                SyoukaiNaiyouFax.HoukokusyoType naiyouFaxType;
-
-                // Chooses the FAX DAO and the type handed to each new SyoukaiFax from Type, so the
-                // children match the main row's report kind.
-                if (this.Type == HoukokusyoType.KobetsuSyorei)
+                if (loadFaxLists)
                 {
-                    SyoukaiFaxKobetuSyoureiDao tmpDao = new SyoukaiFaxKobetuSyoureiDao(db);
-                    tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
-                    faxType = SyoukaiFax.HoukokusyoType.KobetsuSyorei;
+                    // 紹介FAX・紹介FAX内容
+                    // Refilled on the same connection after the main row, the FAX list first and
+                    // then the FAX content list.
+                    FillFaxLists(db);
                 }
                 else
                 {
-                    SyoukaiFaxKenkyuuSotiDao tmpDao = new SyoukaiFaxKenkyuuSotiDao(db);
-                    tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
-                    faxType = SyoukaiFax.HoukokusyoType.KenkyuSoti;
-                }
-
-                // Only a null table throws NOT_FOUND. An empty table leaves the list empty, and
-                // the load still succeeds.
-                if (tbl == null)
-                {
-                    throw new FuguaiException(FuguaiMessage.E_TABLE_NOT_FOUND, FuguaiException.FuguaiExceptionType.NOT_FOUND);
-                }
-
-                foreach (DataRow dataRow in tbl.Rows)
-                {
-                    // One SyoukaiFax per returned row, in the order the DAO returned them.
-                    this.SyoukaiFaxList.Add(new SyoukaiFax(faxType, dataRow));
-                }
-
-                // 紹介FAX内容
-                this.SyoukaiNaiyouFaxList.Clear();
-                // Reset so the null check below tests only the result of the second query.
-                tbl = null;
-
-                // Same choice as above, for the FAX content table and the SyoukaiNaiyouFax type.
-                if (this.Type == HoukokusyoType.KobetsuSyorei)
-                {
-                    SyoukaiNaiyouFaxKobetuSyoureiDao tmpDao = new SyoukaiNaiyouFaxKobetuSyoureiDao(db);
-                    tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
-                    naiyouFaxType = SyoukaiNaiyouFax.HoukokusyoType.KobetsuSyorei;
-                }
-                else
-                {
-                    SyoukaiNaiyouFaxKenkyuuSotiDao tmpDao = new SyoukaiNaiyouFaxKenkyuuSotiDao(db);
-                    tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
-                    naiyouFaxType = SyoukaiNaiyouFax.HoukokusyoType.KenkyuSoti;
-                }
-
-                if (tbl == null)
-                {
-                    // As with the first list, a null table aborts the load even though the main
-                    // row has already been copied into the properties.
-                    throw new FuguaiException(FuguaiMessage.E_TABLE_NOT_FOUND, FuguaiException.FuguaiExceptionType.NOT_FOUND);
-                }
-
-                foreach (DataRow dataRow in tbl.Rows)
-                {
-                    this.SyoukaiNaiyouFaxList.Add(new SyoukaiNaiyouFax(naiyouFaxType, dataRow));
+                    // Main row only. Both lists are emptied so that entries belonging to an earlier
+                    // key cannot be written under the key just loaded by a later Insert or Update.
+                    this.SyoukaiFaxList.Clear();
+                    this.SyoukaiNaiyouFaxList.Clear();
                 }
 
                 // Reached only on the success path. The false return above disposes db separately.
                 db.Dispose();
                 db = null;
 
-                // True means the main row was found and both child lists were rebuilt.
+                // True means the main row was found and, unless loadFaxLists was false, both child
+                // lists were rebuilt.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 現在のキーで紹介FAX・紹介FAX内容のみを再読込する
+        /// </summary>
+        public void LoadSyoukaiFaxLists()
+        {
+            // Only the two lists are replaced. The keys, the other properties and the LastUpdate
+            // values keep what they hold, so pending edits and the conflict check of Update stay
+            // intact. The key properties must be set before the call.
+            string connectionString = DBConnectionString.TikenFuguaiDB;
+            // Read-only like the full load, so it is opened with false and never committed.
+            using (DatabaseAccess db = new DatabaseAccess(false, connectionString))
+            {
+                FillFaxLists(db);
+            }
+        }
+
+        /// <summary>
+        /// 紹介FAX・紹介FAX内容を現在のキーで読み込み、両リストを置き換える
+        /// </summary>
+        /// <param name="db"></param>
+        private void FillFaxLists(DatabaseAccess db)
+        {
+            // 紹介FAX
+            this.SyoukaiFaxList.Clear();
+            // SyoukaiFaxList was just cleared, so calling load again replaces the list instead
+            // of appending to it.
+            DataTable tbl = null;
+
+            SyoukaiFax.HoukokusyoType faxType;
+            SyoukaiNaiyouFax.HoukokusyoType naiyouFaxType;
+
+            // Chooses the FAX DAO and the type handed to each new SyoukaiFax from Type, so the
+            // children match the main row's report kind.
+            if (this.Type == HoukokusyoType.KobetsuSyorei)
+            {
+                SyoukaiFaxKobetuSyoureiDao tmpDao = new SyoukaiFaxKobetuSyoureiDao(db);
+                tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
+                faxType = SyoukaiFax.HoukokusyoType.KobetsuSyorei;
+            }
+            else
+            {
+                SyoukaiFaxKenkyuuSotiDao tmpDao = new SyoukaiFaxKenkyuuSotiDao(db);
+                tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
+                faxType = SyoukaiFax.HoukokusyoType.KenkyuSoti;
+            }
+
+            // Only a null table throws NOT_FOUND. An empty table leaves the list empty, and
+            // the load still succeeds.
+            if (tbl == null)
+            {
+                throw new FuguaiException(FuguaiMessage.E_TABLE_NOT_FOUND, FuguaiException.FuguaiExceptionType.NOT_FOUND);
+            }
+
+            foreach (DataRow dataRow in tbl.Rows)
+            {
+                // One SyoukaiFax per returned row, in the order the DAO returned them.
+                this.SyoukaiFaxList.Add(new SyoukaiFax(faxType, dataRow));
+            }
+
+            // 紹介FAX内容
+            this.SyoukaiNaiyouFaxList.Clear();
+            // Reset so the null check below tests only the result of the second query.
+            tbl = null;
+
+            // Same choice as above, for the FAX content table and the SyoukaiNaiyouFax type.
+            if (this.Type == HoukokusyoType.KobetsuSyorei)
+            {
+                SyoukaiNaiyouFaxKobetuSyoureiDao tmpDao = new SyoukaiNaiyouFaxKobetuSyoureiDao(db);
+                tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
+                naiyouFaxType = SyoukaiNaiyouFax.HoukokusyoType.KobetsuSyorei;
+            }
+            else
+            {
+                SyoukaiNaiyouFaxKenkyuuSotiDao tmpDao = new SyoukaiNaiyouFaxKenkyuuSotiDao(db);
+                tbl = tmpDao.SelectWithoutFileByID(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
+                naiyouFaxType = SyoukaiNaiyouFax.HoukokusyoType.KenkyuSoti;
+            }
+
+            if (tbl == null)
+            {
+                // As with the first list, a null table aborts the load. When called from the full
+                // load, the main row has already been copied into the properties by then.
+                throw new FuguaiException(FuguaiMessage.E_TABLE_NOT_FOUND, FuguaiException.FuguaiExceptionType.NOT_FOUND);
+            }
+
+            foreach (DataRow dataRow in tbl.Rows)
+            {
+                this.SyoukaiNaiyouFaxList.Add(new SyoukaiNaiyouFax(naiyouFaxType, dataRow));
             }
         }
 
@@ -473,8 +527,10 @@
         /// <returns></returns>
         private KikoNyuryokuDao GetTargetDao(DatabaseAccess dbAccess)
         {
-            // Every database method gets its KikoNyuryokuDao here, so adding a report kind means
-            // adding a branch. Any value other than KobetsuSyorei gets the KenkyuSoti DAO.
+            // Every method that reads or writes the main row gets its KikoNyuryokuDao here, and
+            // FillFaxLists, Insert and Update pick the FAX types with the same test, so adding a
+            // report kind means adding a branch in each. Any value other than KobetsuSyorei gets
+            // the KenkyuSoti DAO.
             if (this.Type == HoukokusyoType.KobetsuSyorei)
             {
                 return new KikoNyuryokuKobetuSyoureiDao(dbAccess);
